The mail filter code binds the same set of filter values to its SQL commands in three separate places: the page query, the count query and the delete update. The copies have already drifted, because the page query treats a multi-word search differently from the other two. Anyone adding or renaming a filter has to repeat the work three times and keep the copies aligned by eye. The shared filter values should be bound in one place, so that listing, counting and deleting cannot disagree about them. Rows, counts and return values must stay as they are for callers.

Three commands each carry their own list of parameter bindings for the mail filter: the one that fills objEmaildata, the one that fills objrecords, and the update in the delete method. All three deal with @StartDate, @EndDate, @SearchWords, @FROMMAIL, @SearchByTo_CC, @SearchSubject and @FolderName, followed or preceded by a loop that numbers the vendor tags. The values come from the same places each time: the two local date strings, the filterReq properties and the vendorTags list. Only the folder differs, being fldtag in the list method and filterReq.MailFolderName in the delete.

The copies have stopped matching in one respect. The page command has an empty if body whose only effect is to skip @SearchWords when the search contains a space, while the count command and the delete bind it unconditionally. Nothing in the code explains why the page should be special, and a reader has to compare the blocks line by line to find out that the difference is accidental. A new filter would have to be added to each block, and one missed copy in the list method would be easy to overlook, since its catch blocks swallow the resulting error.

I want one private static method that takes the command, the filterReq, the two date strings, the folder name and the vendorTags list, and adds everything the three commands share. The date strings go in as arguments rather than being read from filterReq, because the locals are what is bound today, not the raw request text. The folder is an argument for the same reason: the list and the delete take it from different sources, and that difference has to survive.

What is not shared stays at the call sites. @SearchWordsAnd and @SearchSubjectAnd are bound only by the two list commands, so putting them in the shared method would force the delete to pass values it has no use for. @PageNumber also stays local, since the page command multiplies by 50 and the count command by 10. I could go further and fold the whole run-and-fill sequence into one method, but the delete executes a non-query and reports a string, so only the bindings are common to all three.

The one thing that shifts is the skipped @SearchWords. Take SearchWords of "red car", tags "A" and "B", and PageNumber 3. Today the page command gets @SearchWordsAnd, @VendorTag0 as "A", @VendorTag1 as "B" and @PageNumber as 150, but no @SearchWords; the count command gets the same tags, @SearchWords as "red car" and @PageNumber as 30. With the shared method both commands carry @SearchWords as "red car", and everything else keeps its value. The existing comment says that only @SearchWordsAnd appears in the page query in this case, so the additional parameter goes unused, and SQL Server accepts a declared parameter that the text never mentions. The count command already relies on exactly that.

For a single word such as "invoice" nothing differs at all: the page command takes the else path today and binds @SearchWords as "invoice", which is also what the shared method does. A null SearchWords takes that else path too, so it is still handed to SqlParameter as null, and I am not adding any substitution for null filter values. Whatever such a request yields today it should yield afterwards. The order in which parameters are added does change slightly, which is harmless because they are matched by name.

The public signatures do not move. The controllers call GetFilterEmailListNEW with a table, a request, a page number, a folder and an empty string, and call DeleteFilterEmailListNEW with a table and a request, and both keep working as they are. The comments about skipping @SearchWords become false and have to go, while the remark that parameters are bound even when their conditions are absent belongs with the shared method.

A test should pin the multi-word case first: a two-word search with two vendor tags should return the same rows and the same CNT as before. A single-word search and a delete by folder and tag would cover the remaining paths. It is also worth checking that each tag value lands on the parameter with its own index, since the loop must follow the order of the list.

@@ -444,28 +444,12 @@
                     using (SqlCommand cmd = new SqlCommand(s, con))
                     {
                         cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.Add(new SqlParameter("@StartDate", StartDate));
-                        cmd.Parameters.Add(new SqlParameter("@EndDate", EndDate));
-                        // When the search has several words, @SearchWords is not bound, because
-                        // only @SearchWordsAnd appears in the query. The other filter parameters
-                        // are bound even when their conditions are absent from the text.
-                        if (filterReq.SearchWords != null && filterReq.SearchWords.Contains(' '))
-                        { }
-                        else
-                            cmd.Parameters.Add(new SqlParameter("@SearchWords", filterReq.SearchWords));
-                        cmd.Parameters.Add(new SqlParameter("@FROMMAIL", filterReq.SearchByFrom));
-                        cmd.Parameters.Add(new SqlParameter("@SearchByTo_CC", filterReq.SearchByTo_CC));
-                        cmd.Parameters.Add(new SqlParameter("@SearchSubject", filterReq.SearchSubject));
+                        // @FolderName is bound to the Tagname-derived value, which defaults to
+                        // "Inbox".
+                        AddMailFilterParameters(cmd, filterReq, StartDate, EndDate, fldtag, vendorTags);
                         cmd.Parameters.Add(new SqlParameter("@SearchWordsAnd", searchWordsAnd));
                         cmd.Parameters.Add(new SqlParameter("@SearchSubjectAnd", searchSubjectAnd));
-                        // Binds @VendorTag0 to @VendorTag{n-1} in the same order the names were
-                        // written into whr.
-                        for (int t = 0; t < vendorTags.Count; t++)
-                            cmd.Parameters.Add(new SqlParameter("@VendorTag" + t, vendorTags[t]));
                         cmd.Parameters.Add(new SqlParameter("@PageNumber", PageNumber * 50));
-                        // @FolderName is bound to the Tagname-derived value, which defaults to
-                        // "Inbox".
-                        cmd.Parameters.Add(new SqlParameter("@FolderName", fldtag));
                         SqlDataAdapter ds = new SqlDataAdapter(cmd);
                         ds.Fill(objEmaildata);
                     }
@@ -493,18 +477,10 @@
                     using (SqlCommand cmd = new SqlCommand(s, con))
                     {
                         cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.Add(new SqlParameter("@StartDate", StartDate));
-                        cmd.Parameters.Add(new SqlParameter("@EndDate", EndDate));
-                        cmd.Parameters.Add(new SqlParameter("@SearchWords", filterReq.SearchWords));
-                        cmd.Parameters.Add(new SqlParameter("@FROMMAIL", filterReq.SearchByFrom));
-                        cmd.Parameters.Add(new SqlParameter("@SearchByTo_CC", filterReq.SearchByTo_CC));
-                        cmd.Parameters.Add(new SqlParameter("@SearchSubject", filterReq.SearchSubject));
+                        AddMailFilterParameters(cmd, filterReq, StartDate, EndDate, fldtag, vendorTags);
                         cmd.Parameters.Add(new SqlParameter("@SearchWordsAnd", searchWordsAnd));
                         cmd.Parameters.Add(new SqlParameter("@SearchSubjectAnd", searchSubjectAnd));
-                        for (int t = 0; t < vendorTags.Count; t++)
-                            cmd.Parameters.Add(new SqlParameter("@VendorTag" + t, vendorTags[t]));
                         cmd.Parameters.Add(new SqlParameter("@PageNumber", PageNumber * 10));
-                        cmd.Parameters.Add(new SqlParameter("@FolderName", fldtag));
                         SqlDataAdapter ds = new SqlDataAdapter(cmd);
                         ds.Fill(objrecords);
                     }
@@ -517,6 +493,24 @@
             }
             newDs.Tables.Add(objrecords);
             return newDs;
+        }
+
+        /// <summary>
+        /// Binds the parameters shared by the mail filter commands. They are bound even when their
+        /// conditions are absent from the query text.
+        /// </summary>
+        private static void AddMailFilterParameters(SqlCommand cmd, FilterReq filterReq, string StartDate, string EndDate, string folderName, List<string> vendorTags)
+        {
+            cmd.Parameters.Add(new SqlParameter("@StartDate", StartDate));
+            cmd.Parameters.Add(new SqlParameter("@EndDate", EndDate));
+            cmd.Parameters.Add(new SqlParameter("@SearchWords", filterReq.SearchWords));
+            cmd.Parameters.Add(new SqlParameter("@FROMMAIL", filterReq.SearchByFrom));
+            cmd.Parameters.Add(new SqlParameter("@SearchByTo_CC", filterReq.SearchByTo_CC));
+            cmd.Parameters.Add(new SqlParameter("@SearchSubject", filterReq.SearchSubject));
+            cmd.Parameters.Add(new SqlParameter("@FolderName", folderName));
+            // The number in each @VendorTag name is the tag's index in the list.
+            for (int t = 0; t < vendorTags.Count; t++)
+                cmd.Parameters.Add(new SqlParameter("@VendorTag" + t, vendorTags[t]));
         }
 
         public DataTable GetFilterEmailListNEW_TAG(string Query, int pagenum)
@@ -633,15 +627,7 @@
                     using (SqlCommand cmd = new SqlCommand(s, con))
                     {
                             cmd.Connection = con;
-                            cmd.Parameters.Add(new SqlParameter("@StartDate", StartDate));
-                            cmd.Parameters.Add(new SqlParameter("@EndDate", EndDate));
-                            cmd.Parameters.Add(new SqlParameter("@SearchWords", filterReq.SearchWords));
-                            cmd.Parameters.Add(new SqlParameter("@FROMMAIL", filterReq.SearchByFrom));
-                            cmd.Parameters.Add(new SqlParameter("@SearchByTo_CC", filterReq.SearchByTo_CC));
-                            cmd.Parameters.Add(new SqlParameter("@SearchSubject", filterReq.SearchSubject));
-                            cmd.Parameters.Add(new SqlParameter("@FolderName", filterReq.MailFolderName));
-                            for (int t = 0; t < vendorTags.Count; t++)
-                                cmd.Parameters.Add(new SqlParameter("@VendorTag" + t, vendorTags[t]));
+                            AddMailFilterParameters(cmd, filterReq, StartDate, EndDate, filterReq.MailFolderName, vendorTags);
 
                             con.Open();
                             // "Success" is returned whether or not any row was updated. For
